When a serial reply does not begin with one of the known frame headers, the parser keeps it until some later header-led frame arrives, and only then hands it to the receive handlers. If nothing else follows, the reply is never delivered. A header-led frame that arrives truncated also waits indefinitely for more bytes. Devices that answer with single, headerless replies therefore seem not to answer at all. I want an opt-in option, `FlushOnSilence`. When the port has been quiet for the interval the baud rate already implies, leftover headerless text is delivered. A half frame that never passed CRC is discarded. With the option off, behaviour stays exactly as it is now.

The receive path has two threads. CommandSender_DataReceived reads whatever bytes are waiting, converts them to hex text and enqueues them under DataRecDatasLock. ProcessReceive dequeues one piece per pass into StrRecData and looks for headers from FmHead on byte boundaries. A header at position 0 starts a candidate frame that has to pass CRC, either up to a later header or up to the end of the text. A header further in causes everything before it to be delivered without a CRC check. That is the "单指令设备" path, meant for devices whose replies carry none of the known headers.

That path has a gap. Headerless text is only flushed out when a header appears after it. If no header is found at any even index, the for loop ends with index at -1, retry stays false, and the text stays in StrRecData. The comment says as much: the text waits, and it is delivered as the leading part once a header shows up later. A device that only ever sends headerless replies gets its first reply delivered when, or if, some headed frame comes in afterwards. Replies that arrive back to back are glued into one delivery.

The second stuck case is a header at position 0 whose text never passes CRC and has no usable later header. The code sets retry to true and breaks out of the scan. The enclosing while(true) then loops again, tries to dequeue, and parses the same text from the start. If no more bytes arrive, that loop keeps spinning on the same text. It only moves on once a further piece is queued, and the broken prefix is only thrown away when a later valid frame gets cut out through StartsFrame.

The class already has the value this needs. RcvDalayTime is computed from the baud rate by GetReadIntervalTimeout: 283 ms at 9600, 166 ms at 19200, 100 above 20000 and 400 at or below 2400. Nothing in the parse loop uses it. It is the natural definition of "the line has gone quiet, the reply is over". I am also adding a flag that callers set by name, FlushOnSilence, default false. Existing users such as the tool's main form and the tests construct CommandSender, subscribe ReceiveHandel and never set the flag, so they get today's behaviour unchanged. Changing the default would change what handlers receive and when, which the task rules out.

To measure silence I need a timestamp. DataReceived sets lastReceiveTick = Environment.TickCount inside the existing lock, before the read. Any bytes arriving restart the clock, even when the read later fails and is only logged. The field is written and read only under DataRecDatasLock. IsSilent takes that lock, requires the queue to be empty, and compares the unchecked difference of TickCount against RcvDalayTime, so the roughly 49-day wraparound of TickCount does no harm.

The harder question is where to check this without cutting into a pass that is still making progress. If I checked at the end of every pass whenever text is left, it would break the "text before a header" branch. That branch delivers the prefix and breaks with retry false, leaving a header-led remainder that has not been parsed yet. Flushing there would drop a frame that may be perfectly valid. So I record whether this pass dequeued anything (took) and the length of StrRecData right after the dequeue (lengthBefore).

Every branch that does work shortens the text. A CRC-passing frame followed by a header cuts at that header. A failed prefix before a StartsFrame header is cut. Leading text before a header is cut. A whole-text CRC pass empties the text. The only outcomes that leave the length untouched are "no header anywhere" and "header at 0, incomplete". So the silence check runs only when all of these hold: the flag is set, nothing was taken this pass, text remains, the length equals lengthBefore, and IsSilent is true. Then FlushStale runs and the while(true) is left with break.

I put the check before the existing `if (!retry) break;`, so it also covers the retry-true spin of the incomplete-frame case. With the flag off, that condition short-circuits on its first term, and the loop behaves exactly as before.

FlushStale takes the text under the lock and clears StrRecData. If the text starts with a header, it is a frame that never passed CRC, and the pass did not cut it. Today such text would eventually be cut away as a failed prefix once a valid frame followed. Dropping it after the quiet spell gives the same end result sooner, and it keeps a broken header-led fragment from reaching handlers that expect CRC-checked frames. If the text does not start with a header, then no header sits at any even index at all, because one further in would have been cut out by the leading-text branch. Such text is delivered with BeginInvoke to each handler in the invocation list, exactly as the leading-text branch does: no CRC check, and exceptions on starting a handler are logged while the others still run.

I also considered a per-call timeout parameter or a separate interval setting. But RcvDalayTime already exists, is already derived from the baud rate, and has no other use. One more knob would only invite mismatches. The interval does have to follow the rate, though. ReFresh changes sp.BaudRate, and without a recompute the interval would keep reflecting the old speed. So ReFresh now also sets RcvDalayTime from comRate. The constructor already does the same, and the field's comment is updated to name both.

First example, with the flag on at 9600 baud. A device answers with three bytes 01 02 03, which arrive as "010203". The even positions give "0102", "0203" and "03", none of which is in FmHead. Today the text stays in StrRecData indefinitely and is delivered only as the leading part of some later headed frame. With the change, once 283 ms pass without another DataReceived and with an empty queue, the next pass sees the length unchanged and nothing taken. FlushStale then delivers "010203" on its own and StrRecData becomes empty.

Second example: "31CE00" arrives and nothing follows. Position 0 matches "31CE". The later positions "CE00" and "00" match nothing, and if those three bytes fail CRC the pass ends with retry true and the text unchanged. Today the while(true) keeps re-parsing it until more data comes. With the flag on, after the quiet interval FlushStale sees IsHead at 0 and discards the text, so a later valid frame starts from a clean buffer.

The trade-off is a frame whose halves arrive more than RcvDalayTime apart. With the flag on, a header-led first half is dropped and a headerless first half is delivered early. That is why the interval stays baud-derived and the feature is opt-in. The comments on the incomplete-frame branch and on the no-header fallthrough currently say the text simply waits. They are amended to mention the flush, and the new members get comments describing what is delivered and what is dropped.

A test should open a loopback pair with FlushOnSilence set, send a headerless piece, wait past RcvDalayTime and expect exactly that hex text in the handler. It should also send a truncated header-led piece, wait, then send a valid frame, and expect only the valid frame. Another case sends a frame in two writes well inside the interval and expects one joined frame. The same scenarios with the flag off should still see the old behaviour, with nothing delivered until a header follows.

@@ -28,6 +28,19 @@
         private Queue<string> DataRecDatas = new Queue<string>();
         private Queue<string> fwDataRecDatas = new Queue<string>();
         private object DataRecDatasLock=new object();
+        /// <summary>
+        /// When true, received text that has stopped changing is not kept forever: once no bytes
+        /// have arrived for RcvDalayTime ms and the parser can do nothing more with it, text that
+        /// does not start with a header is delivered as it stands, and text that starts with a
+        /// header but never passed CRC is dropped. Off by default, which keeps such text waiting
+        /// for the next header.
+        /// </summary>
+        public bool FlushOnSilence { get; set; }
+        /// <summary>
+        /// Environment.TickCount when the port last raised DataReceived; read and written under
+        /// DataRecDatasLock.
+        /// </summary>
+        private int lastReceiveTick = Environment.TickCount;
         public bool Closeing = true;
         /// <summary>
         /// Received hex text not yet delivered; it can hold a partial frame, several frames, or
@@ -37,7 +50,8 @@
         private string fwStrRecData = string.Empty;
 
         /// <summary>
-        /// Derived from the baud rate in the constructor; see GetReadIntervalTimeout.
+        /// Derived from the baud rate in the constructor and in ReFresh; see GetReadIntervalTimeout.
+        /// It is the quiet time after which FlushOnSilence handles leftover text.
         /// </summary>
         private int RcvDalayTime = 100;
         /// <summary>
@@ -149,6 +163,8 @@
         {
             lock (DataRecDatasLock)//SerialPort有自己的线程（线程1），新开了一个线程（线程2），难免会有冲突
             {
+                // Any arrival restarts the silence clock, even if the read below fails.
+                lastReceiveTick = Environment.TickCount;
                 try
                 {
                     // All bytes waiting at the moment of the event are read as one piece; a frame
@@ -218,6 +234,8 @@
             // for a closed port.
             sp.PortName = comName;
             sp.BaudRate = comRate;
+            // The silence interval follows the new rate.
+            RcvDalayTime = GetReadIntervalTimeout(comRate);
         }
 
         /// <summary>
@@ -240,13 +258,18 @@
                         // retry means the text was cut or is still incomplete, so another queued
                         // piece is joined and the text is parsed again from the start.
                         bool retry = false;
+                        // took and lengthBefore let the silence check below recognise a pass that
+                        // neither received nor parsed anything.
+                        bool took = false;
                         lock (DataRecDatasLock)
                         {
                             if (DataRecDatas.Count > 0)
                             {
                                 StrRecData += DataRecDatas.Dequeue();
+                                took = true;
                             }
                         }
+                        int lengthBefore = StrRecData.Length;
                         int index = -1;
 
                         // Headers count only on byte boundaries, and the nearest one is taken.
@@ -364,7 +387,8 @@
                                     {
                                         // A header with no valid end yet waits for more data: the
                                         // text is kept, and the next queued piece is appended
-                                        // before parsing again.
+                                        // before parsing again, unless FlushOnSilence drops it
+                                        // after a quiet spell.
                                         retry = true;
                                         break;
                                     }
@@ -408,7 +432,13 @@
 
                         // With no header anywhere, the text stays in place and waits for more
                         // data; once a header appears later, that text is delivered as the leading
-                        // part.
+                        // part. With FlushOnSilence set, text that this pass neither grew nor cut
+                        // is handed to FlushStale once the port has been quiet long enough.
+                        if (FlushOnSilence && !took && StrRecData.Length > 0 && StrRecData.Length == lengthBefore && IsSilent())
+                        {
+                            FlushStale();
+                            break;
+                        }
                         if (!retry)
                             break;
 
@@ -426,6 +456,54 @@
                 Thread.CurrentThread.Join(2);
             }
         }
+        /// <summary>
+        /// Whether nothing is queued and no bytes have arrived for at least RcvDalayTime ms.
+        /// </summary>
+        private bool IsSilent()
+        {
+            lock (DataRecDatasLock)
+            {
+                // TickCount wraps after about 49.7 days; the unchecked difference still gives the
+                // elapsed milliseconds.
+                return DataRecDatas.Count == 0 && unchecked(Environment.TickCount - lastReceiveTick) >= RcvDalayTime;
+            }
+        }
+
+        /// <summary>
+        /// Handles text the parser has stopped working on after a quiet spell: headerless text is
+        /// delivered without a CRC check, as text before a header is, and text that starts with a
+        /// header but never passed CRC is dropped. StrRecData is empty afterwards.
+        /// </summary>
+        private void FlushStale()
+        {
+            string stale;
+            lock (DataRecDatasLock)
+            {
+                stale = StrRecData;
+                StrRecData = string.Empty;
+            }
+            if (IsHead(stale, 0))
+                return;
+            if (ReceiveHandel != null)
+            {
+                Delegate[] delegates = ReceiveHandel.GetInvocationList();
+
+                foreach (Delegate d in delegates)
+                {
+                    try
+                    {
+                        var m = d as Action<string>;
+                        m.BeginInvoke(stale, null, null);//輸出數據
+                    }
+                    catch (Exception exc)
+                    {
+                        logger.Error("FlushStale:", exc, "DefaultError");
+                    }
+                }
+
+            }
+        }
+
         /// <summary>Whether one of the known headers starts at index of the hex text.</summary>
         private bool IsHead(string text, int index)
         {
